SerializedArray fails with confusing low-level exceptions when a test describes an entry badly. A misspelt nested type name, an odd number of name/value items, or a value put where a field name belongs should each fail at once, with a message saying what is wrong.

SerializedArray looks up a nested type on the owner with GetNestedType using BindingFlags.NonPublic. It creates an instance, then walks _arFields two at a time, casting the even items to string and passing them to EngineHost.SetField. Nothing checks what the caller passed. If the type name is misspelt, or the type is public, GetNestedType returns null. Activator.CreateInstance(null, true) then throws an ArgumentNullException about a parameter called "type", which does not tell the test author which name was wrong. An odd count such as ("m_id") makes the loop read _arFields[1] and throw IndexOutOfRangeException. If a name and a value are swapped, the cast throws InvalidCastException. In each case the failure points into the helper rather than at the bad argument.

I want every malformed description to fail with an ArgumentException that names the offending parameter and says what was expected. I check the pair count before anything else, so nothing is looked up or created for a call that cannot succeed. The null type check goes right after the lookup and names both the owner and the requested type. For the field names I use an `is string` pattern in the loop instead of the bare cast. That keeps the same single pass, and I can report the index of the bad item. I keep BindingFlags.NonPublic as it is. The message says "non-public" so that a public nested type explains itself too, without changing which types the helper accepts.

Well-formed calls behave exactly as before: same lookup, same instance, same SetField calls in the same order, same one-entry array. An empty _arFields stays valid because 0 % 2 is 0, and it still yields an entry with default fields. The summary comment needs a sentence on the new failures.

Two examples. SerializedArray(owner, "Entry", "m_id") throws IndexOutOfRangeException today. With the change it throws ArgumentException for _arFields, saying the fields must come as name, value pairs and that it got 1 item. SerializedArray(owner, "Entyr", "m_id", 3) throws ArgumentNullException from Activator today. With the change it throws ArgumentException for _strType, saying the owner declares no non-public nested type Entyr.

@@ -58,14 +58,25 @@
 
         /// <summary>
         /// A one-entry array of a component's private serialized type, its fields given as name,
-        /// value pairs.
+        /// value pairs. A type the owner does not declare, a name without a value, or a value where a
+        /// name belongs fails at once with a message that says which.
         /// </summary>
         protected static Array SerializedArray(Type _ownerType, string _strType, params object[] _arFields)
         {
+            if (_arFields.Length % 2 != 0)
+                throw new ArgumentException($"Fields of {_strType} must come as name, value pairs; got {_arFields.Length} items.", nameof(_arFields));
+
             Type type = _ownerType.GetNestedType(_strType, BindingFlags.NonPublic);
+            if (type == null)
+                throw new ArgumentException($"{_ownerType.Name} declares no non-public nested type {_strType}.", nameof(_strType));
+
             object entry = Activator.CreateInstance(type, true);
             for (int i = 0; i < _arFields.Length; i += 2)
-                EngineHost.SetField(entry, (string)_arFields[i], _arFields[i + 1]);
+            {
+                if (!(_arFields[i] is string strField))
+                    throw new ArgumentException($"Item {i} of the fields of {_strType} must be a field name.", nameof(_arFields));
+                EngineHost.SetField(entry, strField, _arFields[i + 1]);
+            }
 
             Array ar = Array.CreateInstance(type, 1);
             ar.SetValue(entry, 0);
